The exercise screen's state methods change only some of the panels and buttons, so what the player sees depends on which call came before. One case is showing the result table twice without a reset in between, the second time without the next-level option: the next-level button from the first time stays visible. Another is a correct round that follows an incorrect round: it leaves the show-solution button on screen beside the next button. Each state (normal, incorrect attempt, incorrect round, correct round, result table) should always produce the same complete screen, whatever state came before it.

The controller has one method per screen state, plus two small incremental helpers. The file header says plainly that each method sets only the objects it names and the rest keep whatever an earlier call left. ShowNormal is the only method that touches all nine objects. That makes every other state a delta on top of an unknown starting point. The deltas are only correct if the caller always passes through ShowNormal first, and the code does nothing to enforce that.

The clearest defect is in ShowResultTableUI. It activates nextLevelButton inside an if when LevelGenerator.Instance.HasNextLevel() and showNextLevelButton are both true. There is no else. Suppose the table is shown once with a next level available and the argument true. Then it is shown again with the argument false, with no ShowNormal in between. The button stays active, and the player is offered a next level that the second call meant to withhold. The method's own summary admits that nothing hides the button.

The second defect is in ShowCorrectRound. It sets the two top panels, the OK button and the next button, but its summary says the show-solution button is left as it was. ShowIncorrectRound turns that button on. If a correct-round screen follows an incorrect-round screen without a reset, both the show-solution button and the next button are visible, and a correct round has no solution to show. The round methods also never touch the result table, the bottom panel or the level buttons. Reaching a round state straight from the result table would therefore leave the table and its buttons showing over the play area.

Patching each missing SetActive one by one would fix the two visible cases. It would keep the same fragile pattern, though, where every future state has to remember all nine objects by hand. Instead I want one private method that takes a visibility flag for each of the nine objects and sets all of them, in the same order ShowNormal uses today. Every full-state method then calls it with a complete description of its screen. I pass the flags as named arguments, because nine positional booleans would be unreadable and easy to misorder. With this setup a state cannot forget an object. Leaving one out of the call is a compile error, not a stale button.

Two methods stay as they are. HideIncorrectIfIsShown and ShowNextRoundButton are meant as incremental updates on top of the current state. ShowNextRoundButton swaps the show-solution button for the next button while the incorrect panel and the rest of the round screen stay put, and the play screen relies on that. Turning them into full states would mean guessing the surrounding screen. So the header comment will now describe the five state methods as complete and name these two as the only partial updates.

The flags per state are as follows. ShowNormal keeps exactly what it sets today: bottom panel and OK on, everything else off. ShowIncorrectAttempt and ShowIncorrectRound keep their current top-panel and button choices and now also state bottom panel on, with the result table and both level buttons off. ShowCorrectRound gets the same, plus show-solution off, and its summary changes because the old one would become false. ShowResultTableUI turns off the top panels and the bottom panel as before, and turns on the table and the same-level button. It also turns off OK, next and show-solution. Where those buttons are children of the bottom panel this changes nothing visible. Where they are not, it stops them floating over the table. The next-level flag becomes the value of the existing condition rather than an activate-only branch.

I keep the operand order HasNextLevel() && showNextLevelButton. That way LevelGenerator is still consulted on every call, exactly as now, and short-circuiting does not change whether it runs. The one difference in ordering is that the condition is now evaluated before the objects are toggled rather than after. This only matters if LevelGenerator.Instance throws, and then the screen is simply left untouched instead of half-switched.

As examples: today ShowResultTableUI(true) with a next level available, followed by ShowResultTableUI(false), leaves nextLevelButton active. With the new code the second call sets it inactive. Today ShowIncorrectRound followed by ShowCorrectRound leaves showSolutionButton and nextButton both active. With the new code only nextButton, the bottom panel and the correct panel are active, and okButton is inactive in both versions. ShowNormal produces the same nine states it always did.

Callers keep the same public signatures, so the play screen compiles unchanged. Creating the component with AddComponent still works. All the references must still be assigned, exactly as the header already demands. SetFractions is untouched.

A test should build the controller with nine stub objects. For each state method it should run every possible previous state first, then assert the full nine-object snapshot and check that it does not vary with that history. The tests should also cover ShowResultTableUI with each combination of the argument and HasNextLevel. Finally, they should confirm that ShowNextRoundButton after ShowIncorrectRound still leaves the incorrect panel up.

@@ -1,8 +1,9 @@
 /*
  * Toggles the panels and buttons of a fraction exercise screen for each state: normal play, an
- * incorrect attempt, an incorrect or correct round, and the result table. Each method sets only
- * the objects it names, and the rest keep whatever state an earlier call left. ShowNormal is the
- * only method that sets every object, so it acts as the baseline. SetFractions hands two Fraction
+ * incorrect attempt, an incorrect or correct round, and the result table. Each of these state
+ * methods sets every object, so the screen never depends on which call came before; ShowNormal is
+ * the baseline of normal play. HideIncorrectIfIsShown and ShowNextRoundButton are the only partial
+ * updates and change just the objects they name. SetFractions hands two Fraction
  * values to the FractionHolderController components on the two fraction objects. Every serialized
  * reference must be assigned in the inspector.
  */
@@ -36,6 +37,22 @@
         [SerializeField]
         private GameObject drawFraction;
         /// <summary>
+        /// Sets every panel and button at once, so no state depends on an earlier call.
+        /// </summary>
+        private void SetScreen(bool incorrectTop, bool correctTop, bool bottom, bool ok, bool next,
+            bool showSolution, bool resultTable, bool nextLevel, bool sameLevel)
+        {
+            incorrectTopPanel.SetActive(incorrectTop);
+            correctTopPanel.SetActive(correctTop);
+            bottomPanel.SetActive(bottom);
+            okButton.gameObject.SetActive(ok);
+            nextButton.gameObject.SetActive(next);
+            showSolutionButton.gameObject.SetActive(showSolution);
+            resultTablePanel.SetActive(resultTable);
+            nextLevelButton.gameObject.SetActive(nextLevel);
+            sameLevelButton.gameObject.SetActive(sameLevel);
+        }
+        /// <summary>
         /// Both objects need a FractionHolderController; without one, GetComponent yields null and
         /// the assignment throws.
         /// </summary>
@@ -49,31 +66,19 @@
         /// </summary>
         public void ShowNormal()
         {
-            incorrectTopPanel.SetActive(false);
-            correctTopPanel.SetActive(false);
-            bottomPanel.SetActive(true);
-            okButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
-            showSolutionButton.gameObject.SetActive(false);
-            resultTablePanel.SetActive(false);
-            nextLevelButton.gameObject.SetActive(false);
-            sameLevelButton.gameObject.SetActive(false);
+            SetScreen(incorrectTop: false, correctTop: false, bottom: true, ok: true, next: false,
+                showSolution: false, resultTable: false, nextLevel: false, sameLevel: false);
         }
         /// <summary>
         /// The next-level button appears only when the argument is true and LevelGenerator reports
-        /// another level. Nothing here hides it, so it stays as the previous call left it.
+        /// another level; otherwise it is hidden, even if an earlier call showed it. The top panels
+        /// and the play buttons are hidden.
         /// </summary>
         public void ShowResultTableUI(bool showNextLevelButton)
         {
-            bottomPanel.SetActive(false);
-            incorrectTopPanel.SetActive(false);
-            correctTopPanel.SetActive(false);
-            resultTablePanel.SetActive(true);
-            sameLevelButton.gameObject.SetActive(true);
-            if (LevelGenerator.Instance.HasNextLevel() && showNextLevelButton)
-            {
-                nextLevelButton.gameObject.SetActive(true);
-            }
+            bool nextLevel = LevelGenerator.Instance.HasNextLevel() && showNextLevelButton;
+            SetScreen(incorrectTop: false, correctTop: false, bottom: false, ok: false, next: false,
+                showSolution: false, resultTable: true, nextLevel: nextLevel, sameLevel: true);
         }
         public void HideIncorrectIfIsShown()
         {
@@ -85,29 +90,21 @@
         /// </summary>
         public void ShowIncorrectAttempt()
         {
-            incorrectTopPanel.SetActive(true);
-            correctTopPanel.SetActive(false);
-            okButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
-            showSolutionButton.gameObject.SetActive(false);
+            SetScreen(incorrectTop: true, correctTop: false, bottom: true, ok: true, next: false,
+                showSolution: false, resultTable: false, nextLevel: false, sameLevel: false);
         }
         public void ShowIncorrectRound()
         {
-            incorrectTopPanel.SetActive(true);
-            correctTopPanel.SetActive(false);
-            okButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(false);
-            showSolutionButton.gameObject.SetActive(true);
+            SetScreen(incorrectTop: true, correctTop: false, bottom: true, ok: false, next: false,
+                showSolution: true, resultTable: false, nextLevel: false, sameLevel: false);
         }
         /// <summary>
-        /// The show-solution button is left as it was.
+        /// Only the next button is offered; the show-solution button is hidden.
         /// </summary>
         public void ShowCorrectRound()
         {
-            incorrectTopPanel.SetActive(false);
-            correctTopPanel.SetActive(true);
-            okButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(true);
+            SetScreen(incorrectTop: false, correctTop: true, bottom: true, ok: false, next: true,
+                showSolution: false, resultTable: false, nextLevel: false, sameLevel: false);
         }
         /// <summary>
         /// The top panels and the OK button are left unchanged.
